When a bank-account bill row is refused on import, the message often does not say what in the row is wrong. An unknown currency, a date before the cashier period, amounts on both sides and an unsupported currency are all reported without the offending value. One account message covers a missing, a non-bank and a stopped account alike. Make these messages quote the row's values, name the amount columns, list or name the accepted currencies, and give the actual reason an account is refused. Which rows are accepted must not change.

The checks in this import are sound, but several of their messages leave the user guessing. An import file probably holds many rows, and the person fixing it works from the text alone. A text such as "币种名称不存在" tells them that some currency name is unknown, not which one, nor what would have been accepted. I want the refusals that depend on looked-up data, or on two values together, to carry the values that caused them.

The currency lookup is the simplest case. It compares the cell with each cached fullname, ignoring case, and refuses the row when nothing matches. The comparison does not trim, so "USD " with a trailing blank fails against "USD", and today's text gives no hint of that. Quoting the cell inside “ ” makes the blank visible. The names in CacheCurrency.Data are exactly the ones the lookup can match, so listing them tells the user what to type instead.

I considered trimming the currency cell as well, because the account name is trimmed in its own query. That would make rows pass that fail today, which is a different decision from explaining the failure. The acceptance rules stay as they are and only the explanation improves.

The period check already prints the start date but not the date it was compared with. By that point the business date has been parsed and cut to its day, so printing the parsed value shows what the check really used. For a start date of 2024-03-01 and a row dated 2024-02-29, the present text ends after "(2024-03-01)". The new one goes on with "，填写的业务日期为2024-02-29". If the user meant another day, they see it at once.

The two amount checks speak of 借贷方, while the imported columns are called 原币借方 and 原币贷方 in the row's own terms. I use those names in both messages. With debit "100" and credit "50", the present text is only "借贷方不能同时有值". The new text is "原币借方(100)和原币贷方(50)不能同时有值，请只保留其中一方". I print the text of the cells rather than the parsed decimals, so that the user can search the sheet for it. When both are blank or zero there is nothing useful to quote, so that message gains only the column names and a hint.

The account check hides the most. The query demands a matching full name, the bank type, IsStop equal to false and a joined Ac_Bas_Account_Db row, and a null result may come from any of these. The present message asks the user to confirm type and status themselves, and does not even repeat the name. The program can find the reason out, so it should.

I could loosen the main query, fetch type and stop flag, and test them afterwards. That is risky when two accounts share a name: First might return the stopped one while an active one exists, and a row that imports today would be refused. So the main query stays untouched, and the reason is sought only after it has returned null. An accepted row costs no extra query, and a refused one costs at most two.

The follow-up goes from the closest match outwards. It first looks for a bank-type account of that name without the stop condition. If there is one, the stop flag is what kept it out, so the text says it is stopped. Otherwise it looks for any account of that name, and a hit means the type is wrong. This order matters with duplicate names: a stopped bank account is a better explanation than a cash account that happens to share its name. Both queries keep the same join and the same First call as the main one.

Because the join stays, an account whose Aid points to no row ends in the last branch. For that reason I do not claim there that the account does not exist. The text says it was not found, and asks the user to check both the name and whether the account's data is complete. One small gap remains: if IsStop can be null in the database, such an account would be called stopped. The column is probably not nullable, but that still has to be checked.

The two currency checks on ValidCid share the text "账户不支持当前币种", which names neither the account nor the currency. Both conditions stay exactly as written. With ValidCid 0 only Cid 1 passes, so the message offers currency 1 as the supported one; in the other case it offers ValidCid itself. For an account named A with ValidCid 0 and a row with Cid 2, the user now reads that A does not support the name of currency 2 and supports only the name of currency 1. I resolve both names from the ids, since the id need not come from the name cell, and fall back to the id if the cache has no entry.

The messages that need a query or a list are built inside an if, because arguments to CustomError.Check are evaluated even when the check passes. Passing true inside the block keeps the same way of raising the error, so whatever handles it today keeps working. The helpers are private instance methods, since DbManger may well be a member of the base class. The import factory only returns this class as a type, so nothing changes for it.

Tests should pin the texts for each account case: unknown name, cash account, stopped bank account, and a stopped and an active bank account sharing a name, where the row must still import. They should also cover an unknown currency with a trailing blank, a date one day before the period start and one exactly on it, amounts on both sides, and ValidCid 0, 1, 9999 and a specific foreign currency. Any test or tool that compares the old texts literally will need adjusting, as the wording is the part that changes.

@@ -3,7 +3,8 @@
  * cashier account, and optional settlement type, handler and counterparty into ids. It then
  * converts the amounts and inserts one Ac_Bill_Cashier_Account_Db record. Initialization must run
  * first, because Import reads the row it stores. Every CustomError.Check call comes before the
- * insert, which is the last step.
+ * insert, which is the last step. Messages about currency, period, amounts and account quote the
+ * values of the row, so that the user can find the cell to correct.
  */
 using Ac.Core.Cache;
 using Ac.IBusiness.Import;
@@ -44,7 +45,12 @@
 				// Rate are used, and each falls back to 1 below when it is 0.
 				var currency = CacheCurrency.Data.FirstOrDefault(p => p.fullname.ToLower().Equals(excelData.CidName.ToLower()));
 
-				CustomError.Check(currency == default, "币种名称不存在");
+				if (currency == default)
+				{
+					// The cached names are exactly the ones that can match, so they are listed.
+					var currencyNames = string.Join("、", CacheCurrency.Data.Select(p => p.fullname));
+					CustomError.Check(true, $"币种名称“{excelData.CidName}”不存在，可用币种：{currencyNames}");
+				}
 
 				excelData.Cid = (int)currency.cid;
 				excelData.Rate = currency.rate;
@@ -71,22 +77,33 @@
 			// Null from both counts as no period set.
 			var startDate = CacheCashierCurrentPeriod.GetData(2)?.FbeginData ?? CacheCashierPeriod.GetData(2)?.FbeginData;
 			CustomError.Check(startDate == null, "出纳期间未设置");
-			CustomError.Check(saveData.BusinessDate < startDate, $"业务日期必须是>=当前出纳期间的开始日期({startDate.Value.Format("yyyy-MM-dd")})");
+			CustomError.Check(saveData.BusinessDate < startDate, $"业务日期必须是>=当前出纳期间的开始日期({startDate.Value.Format("yyyy-MM-dd")})，填写的业务日期为{saveData.BusinessDate.Format("yyyy-MM-dd")}");
 			// Exactly one side must be non-zero. Debit "100" with an empty credit gives 100/0 and
 			// passes. Both blank gives 0/0 and fails, and "100" with "50" also fails.
-			CustomError.Check(saveData.BorrowTotalY == 0 && saveData.LoanTotalY == 0, "借贷方不能同时为空或0");
-			CustomError.Check(saveData.BorrowTotalY != 0 && saveData.LoanTotalY != 0, "借贷方不能同时有值");
+			CustomError.Check(saveData.BorrowTotalY == 0 && saveData.LoanTotalY == 0, "原币借方和原币贷方不能同时为空或0，请填写其中一方");
+			CustomError.Check(saveData.BorrowTotalY != 0 && saveData.LoanTotalY != 0, $"原币借方({excelData.BorrowTotalY})和原币贷方({excelData.LoanTotalY})不能同时有值，请只保留其中一方");
 
 			// Only a bank-type account that is not stopped and whose full name equals the trimmed
 			// name is accepted. It is joined to Ac_Bas_Account_Db on Aid to read ValidCid.
 			var data = DbManger.BizDb.Queryable<Ac_Bas_Cashier_Account_Db, Ac_Bas_Account_Db>((p, a) => p.FullName == excelData.Acfullname.Trim() && p.AccountType == (long)Ac.Model.Enum.CashierAccountType.BankAccount && p.IsStop == false && p.Aid == a.Id)
 				.Select((p, a) => new { Caid = p.Id, ValidCid = a.ValidCid }).First();
 
-			CustomError.Check(data == null, "银行账户不是有效的账户，请确认所选账户是否为银行类型的未停用账户");
+			var accountName = excelData.Acfullname.Trim();
+			if (data == null)
+			{
+				// The reason is looked up only here, so an accepted row costs no extra query.
+				CustomError.Check(true, DescribeRejectedAccount(accountName));
+			}
 			// ValidCid 0 allows only Cid 1, and ValidCid 9999 or 1 allows any currency. Any other
 			// value must equal Cid.
-			CustomError.Check(data.ValidCid == 0 && saveData.Cid != 1, "账户不支持当前币种");
-			CustomError.Check(data.ValidCid != 9999 && data.ValidCid > 1 && data.ValidCid != saveData.Cid, "账户不支持当前币种");
+			if (data.ValidCid == 0 && saveData.Cid != 1)
+			{
+				CustomError.Check(true, DescribeCurrencyMismatch(accountName, saveData.Cid, 1));
+			}
+			if (data.ValidCid != 9999 && data.ValidCid > 1 && data.ValidCid != saveData.Cid)
+			{
+				CustomError.Check(true, DescribeCurrencyMismatch(accountName, saveData.Cid, data.ValidCid));
+			}
 
 			saveData.Caid = data.Caid;
 
@@ -135,5 +152,38 @@
 
 			return string.Empty;
 		}
+
+		// Tells why Import accepted no account of this name. The closest match is tried first, so
+		// a stopped bank account is reported before an account of another type with the same name.
+		private string DescribeRejectedAccount(string accountName)
+		{
+			var bankAccount = DbManger.BizDb.Queryable<Ac_Bas_Cashier_Account_Db, Ac_Bas_Account_Db>((p, a) => p.FullName == accountName && p.AccountType == (long)Ac.Model.Enum.CashierAccountType.BankAccount && p.Aid == a.Id)
+				.Select((p, a) => new { Caid = p.Id }).First();
+			if (bankAccount != null)
+			{
+				return $"银行账户“{accountName}”已停用，请启用该账户或改用其他账户";
+			}
+
+			var otherAccount = DbManger.BizDb.Queryable<Ac_Bas_Cashier_Account_Db, Ac_Bas_Account_Db>((p, a) => p.FullName == accountName && p.Aid == a.Id)
+				.Select((p, a) => new { Caid = p.Id }).First();
+			if (otherAccount != null)
+			{
+				return $"账户“{accountName}”不是银行类型的账户，请改用银行类型的账户";
+			}
+
+			// An account without its joined Ac_Bas_Account_Db row also ends here.
+			return $"未找到银行账户“{accountName}”，请确认账户名称是否正确、账户资料是否完整";
+		}
+
+		private string DescribeCurrencyMismatch(string accountName, long? cid, long? supportedCid)
+		{
+			return $"账户“{accountName}”不支持当前币种“{GetCurrencyName(cid)}”，仅支持“{GetCurrencyName(supportedCid)}”";
+		}
+
+		// Falls back to the id when the cache has no currency for it.
+		private string GetCurrencyName(long? cid)
+		{
+			return CacheCurrency.Data.FirstOrDefault(p => p.cid == cid)?.fullname ?? $"币种编号{cid}";
+		}
 	}
 }
